The rules that sort attack speed and movement into five grades are written out separately for the text the card panel shows and for the comparison with a second card, and the comparison repeats them for each card. If someone tunes a bound in one copy and misses another, the panel can show one grade while the arrow judges by a different one. Each rule should be stated once, so that the shown grade and the compared grade cannot drift apart. Grade texts, arrows and colors must stay exactly as they are for every card.

The panel never shows raw attack speed or raw movement. Build turns each number into one of five localized grade texts, and BuildDiff turns the same numbers into a band score so that two cards can be compared by grade. Both need the same answer to the same question, namely which band a value falls into, but at present each works it out for itself.

Counting the ladders shows how far the repetition goes. Build has one for attack_speed and one for speed. BuildDiff has the same pair for modelOrg and again for modelDiff. That makes six five-way ladders for two rules, and every bound of a rule stands in three places. The comments admit the problem: one says both places must change together, and the other says the bands must stay in sync.

Nothing enforces that. Suppose the second attack speed bound moves from 19 to 21 in Build only. A card with attack_speed 20 then shows the fourth-grade text, while BuildDiff still scores it 6, the same as a card at 25 that shows the third-grade text. The two cards read differently, yet the comparison calls them equal. A slip between the two ladders inside BuildDiff is worse, because a card could then differ from an identical one.

The bounds agree today, so this is not a fix for a wrong result on screen. The need is to remove the chance of one. I want a single statement of each rule, with both the text and the comparison derived from it, and no visible change for any card.

I introduce two small static methods, GetAttackSpeedGrade and GetMoveGrade, each returning a grade from 0 to 4 where higher is better. BuildDiff compares those grades directly. Build uses the same grade as an index into a list of five localization keys and passes the chosen key to L.get. With this shape a bound exists once, and the link between a grade and its wording also exists once.

The scale changes from 10, 8, 6, 4, 2 to 4, 3, 2, 1, 0. I could keep the old numbers, but then indexing the keys would need arithmetic that serves no purpose. The scores sit in local ints and, as far as these comparisons go, only their order matters. Mapping 10 to 4, 8 to 3 and so on down to 2 to 0 preserves that order and preserves equality, so less than, equal and greater than come out as before.

Direction is the easiest thing to get wrong. Attack speed runs in reverse: 10 or less is the best band and carries the fifth-grade key, while 41 or more carries the first-grade key. Movement runs forward, with 31 and over taking the HIGH_M key. Since grade 4 is best for both, the attack speed keys are listed from FIRST to FIFTH and the movement keys from LOW_M to HIGH_M. I note the ordering above the lists, because a reversed list would still compile and would quietly show the wrong words.

A concrete comparison helps. Take an orgCard with attack_speed 15 and a compared card with attack_speed 35. Under the present ladders, 15 passes the <= 19 test and scores 8, and 35 passes <= 40 and scores 4; since 4 is less than 8, the arrow gets texArrow[0]. With the new method, 15 gives grade 3 and 35 gives grade 1; 1 is less than 3, so the same branch runs. The comment by that check quotes the old scores, so it has to carry the new ones.

The text side works out the same way. A model with attack_speed 25 and speed 22 reaches the <= 29 branch and the >= 20 branch today, which gives the third-grade key and the MID key. Under the new methods both values are grade 2, and the middle entries of the two lists are exactly those keys. The strings then go into textSpdBy and textMoveBy as before, so what follows in Build needs no change.

I considered sharing only the comparison side, with one scoring method used for modelOrg and modelDiff, and leaving Build's ladders alone. That removes four ladders but keeps the most harmful split, the one between what the player reads and what the arrow says. I also considered comparing the localized texts, but text carries no order, and two grades might be worded alike in some language. The number has to be the source and the text has to follow from it.

Another option is to put the bounds in arrays and loop over them. That is shorter, but the two rules run in opposite directions, one with <= on rising bounds and the other with >= on falling ones, so a shared loop would need a direction switch. Two plain ladders in the file's existing style can be checked at a glance against the ones they replace.

The parameter type deserves a thought. The ladders compare attack_speed and speed with whole numbers, which does not settle whether the model stores ints or floats. I take a float in both methods, which accepts either without a cast at the call and keeps fractional values in the band they land in now: 10.5 fails <= 10 and passes <= 19 in the old ladder and in the new one. The fields are probably one of those two types, though that still has to be checked against the model class when this is compiled.

Nothing public moves. The deploy page calls Build and BuildDiff with a card, and both keep their signatures. The key lists are private, static and readonly, so Unity does not serialize them and no prefab or inspector setting is involved. Both methods always return a value within 0 to 4, because each ladder ends in a plain else, so indexing a five-entry list cannot go out of range however odd the model data is.

A test should pin the edges, since that is where a transcription slip would hide. For attack speed, 10, 11, 19, 20, 29, 30, 40 and 41 should give grades 4, 3, 3, 2, 2, 1, 1 and 0. For movement, 17, 18, 19, 20, 25, 26, 30 and 31 should give 0, 1, 1, 2, 2, 3, 3 and 4. Beyond that, one check per grade that Build asks for the expected key, and one comparison in each direction plus an equal pair within the same band, such as 11 against 19, would cover both users of the rule.

@@ -4,7 +4,8 @@
  * cards it then shows stats and trait names; for other types it shows a skill description and a
  * detail line. BuildDiff reads orgCard and the new card, and sets arrow images, stat text colors
  * and stat text visibility; the compared card's own numbers are never written. Clear also loads
- * the two arrow sprites once and keeps them for later calls.
+ * the two arrow sprites once and keeps them for later calls. Attack speed and movement are shown
+ * and compared by grade; GetAttackSpeedGrade and GetMoveGrade alone hold the grade bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,28 @@
     Card diffCard;
 
     /// <summary>
+    /// Text keys indexed by the result of GetAttackSpeedGrade, from slowest to fastest.
+    /// </summary>
+    static readonly string[] attackSpeedGradeKeys = {
+        "ID_COMMON_GRADE_MSG_GRADE_FIRST_NOTICE",
+        "ID_COMMON_GRADE_MSG_GRADE_SECOND_NOTICE",
+        "ID_COMMON_GRADE_MSG_GRADE_THIRD_NOTICE",
+        "ID_COMMON_GRADE_MSG_GRADE_FOURTH_NOTICE",
+        "ID_COMMON_GRADE_MSG_GRADE_FIFTH_NOTICE"
+    };
+
+    /// <summary>
+    /// Text keys indexed by the result of GetMoveGrade, from slowest to fastest.
+    /// </summary>
+    static readonly string[] moveGradeKeys = {
+        "ID_COMMON_DIFF_MSG_GRADE_LOW_M",
+        "ID_COMMON_DIFF_MSG_GRADE_LOW",
+        "ID_COMMON_DIFF_MSG_GRADE_MID",
+        "ID_COMMON_DIFF_MSG_GRADE_HIGH",
+        "ID_COMMON_DIFF_MSG_GRADE_HIGH_M"
+    };
+
+    /// <summary>
     /// Arrow sprites loaded lazily in Clear. BuildDiff uses index 0 when the compared card's value
     /// is lower and index 1 when it is higher.
     /// </summary>
@@ -86,35 +109,10 @@
             string textSpdBy = string.Empty;
             string textMoveBy = string.Empty;      
 
-            // Attack speed bands map in reverse order: 10 or less gives the fifth-grade key and 41
-            // or more the first; for example, 25 falls to the <= 29 branch. BuildDiff scores these
-            // same bounds from 10 down to 2, so both places must change together.
-            if(model.attack_speed <= 10){
-                textSpdBy = L.get("ID_COMMON_GRADE_MSG_GRADE_FIFTH_NOTICE");
-            }else if(model.attack_speed <= 19){
-                textSpdBy = L.get("ID_COMMON_GRADE_MSG_GRADE_FOURTH_NOTICE");
-            }else if(model.attack_speed <= 29){
-                textSpdBy = L.get("ID_COMMON_GRADE_MSG_GRADE_THIRD_NOTICE");
-            }else if(model.attack_speed <= 40){
-                textSpdBy = L.get("ID_COMMON_GRADE_MSG_GRADE_SECOND_NOTICE");
-            }else {
-                textSpdBy = L.get("ID_COMMON_GRADE_MSG_GRADE_FIRST_NOTICE");
-            }
-
-            // Movement bands are checked from the top: 31 and over get the HIGH_M key, 18 to 19
-            // get LOW, and under 18 get LOW_M; for example, 22 reaches the >= 20 branch. BuildDiff
-            // scores the same bands, so they must stay in sync.
-            if(model.speed >= 31){
-                textMoveBy = L.get("ID_COMMON_DIFF_MSG_GRADE_HIGH_M");
-            }else if(model.speed >= 26){
-                textMoveBy = L.get("ID_COMMON_DIFF_MSG_GRADE_HIGH");
-            }else if(model.speed >= 20){
-                textMoveBy = L.get("ID_COMMON_DIFF_MSG_GRADE_MID");
-            }else if(model.speed >= 18){
-                textMoveBy = L.get("ID_COMMON_DIFF_MSG_GRADE_LOW");
-            }else {
-                textMoveBy = L.get("ID_COMMON_DIFF_MSG_GRADE_LOW_M");
-            }
+            // Both texts come from the same grades that BuildDiff compares. For example, attack
+            // speed 25 and movement 22 are both grade 2 and take the middle key of their list.
+            textSpdBy = L.get(attackSpeedGradeKeys[GetAttackSpeedGrade(model.attack_speed)]);
+            textMoveBy = L.get(moveGradeKeys[GetMoveGrade(model.speed)]);
 
             this.textSpd.text = new System.Text.StringBuilder()
                 .Append(textSpdBy)
@@ -242,34 +240,13 @@
         var rangeOrg = modelOrg.range;
         var speedOrg = modelOrg.speed;
 
-        // Attack speed and move are compared by band score rather than raw value. Attack speed is
-        // scored in reverse, so a smaller attack_speed gets a higher score.
+        // Attack speed and move are compared by grade rather than raw value, using the same grades
+        // that pick the texts in Build.
         int attackSpeedOrgType = 0;
         int speedOrgType = 0;
 
-        if(modelOrg.attack_speed <= 10){
-            attackSpeedOrgType = 10;
-        }else if(modelOrg.attack_speed <= 19){
-            attackSpeedOrgType = 8;
-        }else if(modelOrg.attack_speed <= 29){
-            attackSpeedOrgType = 6;
-        }else if(modelOrg.attack_speed <= 40){
-            attackSpeedOrgType = 4;
-        }else {
-            attackSpeedOrgType = 2;
-        }
-
-        if(modelOrg.speed >= 31){
-            speedOrgType = 10;
-        }else if(modelOrg.speed >= 26){
-            speedOrgType = 8;
-        }else if(modelOrg.speed >= 20){
-            speedOrgType = 6;
-        }else if(modelOrg.speed >= 18){
-            speedOrgType = 4;
-        }else {
-            speedOrgType = 2;
-        }
+        attackSpeedOrgType = GetAttackSpeedGrade(modelOrg.attack_speed);
+        speedOrgType = GetMoveGrade(modelOrg.speed);
 
         var modelDiff = CardData.getArmyModel(diffCard.card_id);
 
@@ -283,29 +260,8 @@
         int attackSpeedDiffType = 0;
         int speedDiffType = 0;
         
-        if(modelDiff.attack_speed <= 10){
-            attackSpeedDiffType = 10;
-        }else if(modelDiff.attack_speed <= 19){
-            attackSpeedDiffType = 8;
-        }else if(modelDiff.attack_speed <= 29){
-            attackSpeedDiffType = 6;
-        }else if(modelDiff.attack_speed <= 40){
-            attackSpeedDiffType = 4;
-        }else {
-            attackSpeedDiffType = 2;
-        }
-
-        if(modelDiff.speed >= 31){
-            speedDiffType = 10;
-        }else if(modelDiff.speed >= 26){
-            speedDiffType = 8;
-        }else if(modelDiff.speed >= 20){
-            speedDiffType = 6;
-        }else if(modelDiff.speed >= 18){
-            speedDiffType = 4;
-        }else {
-            speedDiffType = 2;
-        }
+        attackSpeedDiffType = GetAttackSpeedGrade(modelDiff.attack_speed);
+        speedDiffType = GetMoveGrade(modelDiff.speed);
 
         // Each stat follows one pattern. A lower compared value gives sprite 0 and color
         // #00299fff. An equal value hides the arrow and restores #604200ff. A higher value gives
@@ -349,8 +305,8 @@
             this.textDef.color = Number.hexToColor("#8f0000ff");
         }
 
-        // For example, orgCard attack_speed 15 scores 8, and a compared attack_speed 35 scores 4.
-        // Since 4 < 8, sprite 0 is picked even though the raw number is larger.
+        // For example, orgCard attack_speed 15 is grade 3, and a compared attack_speed 35 is grade
+        // 1. Since 1 < 3, sprite 0 is picked even though the raw number is larger.
         if(attackSpeedDiffType < attackSpeedOrgType) {
             this.imgArrowSpd.enabled = true;
             this.imgArrowSpd.sprite = texArrow[0];
@@ -395,6 +351,41 @@
     }
 
 	void onStart(){}
+
+    /// <summary>
+    /// Grades attack speed from 0 (slowest) to 4 (fastest). The order is reversed: a smaller
+    /// attack_speed gets a higher grade.
+    /// </summary>
+    static int GetAttackSpeedGrade(float attackSpeed){
+        if(attackSpeed <= 10){
+            return 4;
+        }else if(attackSpeed <= 19){
+            return 3;
+        }else if(attackSpeed <= 29){
+            return 2;
+        }else if(attackSpeed <= 40){
+            return 1;
+        }else {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Grades movement from 0 (slowest) to 4 (fastest). A larger speed gets a higher grade.
+    /// </summary>
+    static int GetMoveGrade(float speed){
+        if(speed >= 31){
+            return 4;
+        }else if(speed >= 26){
+            return 3;
+        }else if(speed >= 20){
+            return 2;
+        }else if(speed >= 18){
+            return 1;
+        }else {
+            return 0;
+        }
+    }
 
     /// <summary>
     /// Empties and hides the panel and forgets both cards. The arrow sprites are fetched from the
